In the action list popup, a text-box property reaches its association only when the box loses focus. Pressing Enter, which most users do after typing a value, writes nothing and probably just beeps. If the popup then closes without focus moving first, the typed value may never be applied. Enter in a property text box should apply the typed value immediately and leave the popup open, so users can try values quickly. Tabbing or clicking away should still apply the value as it does now. Check boxes, combos and verb links should behave as they do today.

The constructor builds a plain `ToolStripTextBox` for every association whose property is neither bool nor an enum. It stores the association in `Tag` and subscribes only `txt_LostFocus`. That handler writes `txt.Text` to `Association.Value`, which converts the string to the property type. The comment beside the subscription says outright that the text is applied only when focus leaves. Check boxes commit on `CheckedChanged` and combos commit on `SelectedIndexChanged`, so only the text box waits for the user to leave it.

Nothing listens for keys on the box. A single-line text box does not treat Enter as input, so pressing it today changes nothing. Take an int property with value 5. The user types 12 and presses Enter. The association still holds 5 until focus moves to another item. Whether focus actually leaves before the popup closes depends on how it is dismissed, so the edit can probably be lost. With the new handler, the same Enter passes the string "12" to `Association.Value` straight away, and the existing conversion turns it into 12.

I want one commit path shared by both triggers, so the two cannot drift apart. I am moving the body of `txt_LostFocus` into a small private helper that takes the `ToolStripTextBox`, reads the association from `Tag` and assigns the raw text. `txt_LostFocus` then just calls it with the sender. A new `txt_KeyDown` handler calls it when the key is Enter with no modifiers. Leaving out modified Enter keeps combinations like Alt+Enter away from the commit path. After committing, the handler selects the whole text so the user can overtype the next attempt. It also sets `Handled` and `SuppressKeyPress` so the box does not beep or pass the key on.

I considered committing on every `TextChanged`, because the check box and combo commit right away. That would push half-typed strings such as "1" or "-" through the type conversion on every keystroke, and an invalid intermediate value would likely throw inside the setter. Enter is the deliberate "apply" gesture, and it keeps the focus-loss behaviour intact. I am also leaving Escape alone. The drop-down probably already treats it as "close", and adding a revert there would change how the popup is dismissed, which is not what this task asks for.

One edge case is a double write. After Enter commits "12", moving focus away later fires `LostFocus`, which assigns the same string again. That is a repeat of an assignment the code already makes today on every focus loss, even when nothing changed, so it adds no new behaviour. An empty box or text that cannot be converted behaves on Enter exactly as it would on focus loss today, because both go through the same assignment. I am not adding any catch the current handler does not have.

Bool and enum associations never get a text box, so they never get the key handler. Verb labels and separators are untouched. The public `LinkClicked` event and the constructor signature stay the same. Callers that build the popup from `DemoProperties` and subscribe to `LinkClicked` need no change.

Two comments become false and need mending, and the header comment needs a line added. The header comment at the top of the class should say when a text box commits. The constructor comment next to the `LostFocus` subscription says "only when focus leaves". The summary on `txt_LostFocus` says edits reach the association only on focus loss. Each gets corrected wording, and the new handler and helper get short summaries in the same style as the existing handlers.

A test should find the `ToolStripTextBox` among the popup's `Items` for a non-bool, non-enum association and set its text. It should then drive an Enter key press on the hosted control and check that the association's value changed and the popup is still open. It should also check that a different key, or Enter with a modifier, leaves the value untouched. The existing focus-loss path should still write the value. The verb test that clicks "Reset" and reads `LinkText` should keep passing unchanged.

@@ -3,7 +3,8 @@
  * constructor turns each entry of `properties` into one table row: a full-width separator for
  * anything that is not an Association, a full-width checkbox for bool properties, a label plus a
  * combo for enums, and a label plus a text box for other types. Each editor keeps its Association
- * in `Tag`, and its change handler writes the edited value back through `Association.Value`. The
+ * in `Tag`, and its change handler writes the edited value back through `Association.Value`; a
+ * text box commits when focus leaves it or when Enter is pressed in it. The
  * verbs follow as link labels, and clicking one raises LinkClicked with that label's text. A
  * nested renderer paints a horizontal gradient background and draws every separator horizontally.
  */
@@ -187,9 +188,10 @@
                         t.Text = a.Value.ToString();
                         t.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
                         t.Tag = a;
-                        // The text is applied only when focus leaves, and Association.Value
-                        // converts it to the property type.
+                        // The text is applied when focus leaves or when Enter is pressed, and
+                        // Association.Value converts it to the property type.
                         t.LostFocus += new EventHandler(txt_LostFocus);
+                        t.KeyDown += new KeyEventHandler(txt_KeyDown);
                         Items.Add(t);
                     }
                 }
@@ -253,12 +255,34 @@
             }
         }
         /// <summary>
-        /// Text-box edits reach the association only when focus leaves. The raw string is passed on
-        /// unchanged.
+        /// Text-box edits reach the association when focus leaves or when Enter is pressed. The raw
+        /// string is passed on unchanged.
         /// </summary>
         private void txt_LostFocus(object sender, EventArgs e)
         {
-            ToolStripTextBox txt = sender as ToolStripTextBox;
+            CommitText(sender as ToolStripTextBox);
+        }
+        /// <summary>
+        /// Enter applies the text at once, so a value can be tried without moving focus away from
+        /// the box. The key press is swallowed so the single-line box does not beep.
+        /// </summary>
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                ToolStripTextBox txt = sender as ToolStripTextBox;
+                CommitText(txt);
+                if (txt != null)
+                    txt.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Writes the box text back to the association the constructor stored in Tag.
+        /// </summary>
+        private void CommitText(ToolStripTextBox txt)
+        {
             if (txt != null)
             {
                 Association a = txt.Tag as Association;
